The mission character's effect does not restart when it should. If a step keeps the same effect child but changes its parameters, for example "fire1|0.5" followed by "fire1|0.8", the child stays active, and its component never picks up the new numbers. The same happens when a step brings a new character and a new override that still selects the same child: the effect keeps the old character's sprite. Whenever the character or the effect in force changes, the active effect should start again with the current sprite and the current parameters.

Show decides whether to do anything from two flags. `newCharacter` compares the `ToString` of the previous and the current character. `newEffect` compares the raw `a_overrideEffect` argument with the one from the previous call. If neither flag is set, Show returns early. If either is set, it resolves the effect string, splits it into `currentEffectParams`, and walks the direct children. It enables the child named by the first part, plus "image" and "shadow", and disables every other child.

Effect components such as `Effect_fire1` read `MissionCharacterController.Inst.currentEffectParams`. The comment above the split says they do this in OnEnable, which is why the array is set before any child is enabled. OnEnable only runs when a child goes from inactive to active, though. The loop toggles a child off before enabling it only when `newCharacter && !newEffect`. In every other case it just calls `SetActive(true)`, which does nothing to a child that is already active.

Two cases get through the early return but never re-run OnEnable. In the first, the character is the same and the override changes only its parameters. Say the last call used "fire1|0.5" and this one uses "fire1|0.8". `newEffect` is true and `newCharacter` is false, so the restart condition is false. The fire1 child is already active and stays that way. `currentEffectParams` becomes ["fire1", "0.8"], but the component keeps working with 0.5. In the second case, the last call showed character A with override "fire1" and this one shows character B with "fire1|0.5". Both flags are true, so again there is no restart. The effect keeps whatever it copied from A's sprite, even though `CharacterImage.sprite` now holds B's. The existing comment says the toggle exists so the child "copies the new sprite", and this combination skips it.

The restart should therefore depend on whether something changed and whether the child is already running. It should not depend on the narrow combination of flags. Reaching the loop already means something changed, so the effect child always needs a restart if it is active. If it is inactive, being enabled fires its OnEnable anyway. For "image" and "shadow", I keep the restart tied to a new character, which is what they need it for. A change that only affects the effect does not need to restart those two. The loop will compute `restart` as `newCharacter || child.name == effect` and toggle the child off only when `restart` holds and `activeSelf` is true. Previously the code called `SetActive(false)` on a child that might already be inactive. That was harmless, and the `activeSelf` check just makes the intent explicit.

I also want `newEffect` to mean a change in the effect actually in force, not a change in the argument. Today, switching from a null override to an empty one counts as a new effect, even though both fall back to `mc.Effect`. The code then repeats the child walk and the shadow resize for an identical result. Under the new rule the effect child still restarts in that case, which is wasted work. Meanwhile, a character whose own `Effect` carries parameters is already covered, because `ToString` includes the effect. So I will resolve the effect string, with the override if it is not empty and the character's own otherwise, before the early return. I will compare that full string, parameters included, against the one from the last call. The private `_previousOverrideEffect` becomes `_previousEffect` and holds the resolved string. Nothing outside the class can see that field.

Resolving earlier means the old block, which set `effect` from `mc.Effect` and then overrode it, goes away. The split now works on `fullEffect`. `effect` starts as `fullEffect` and becomes `currentEffectParams[0]` under the existing length check, so the child name is picked exactly as before. The comment about null and empty both meaning "no override" also has to change. It says they count as a new effect, which will no longer be true. The replacement comment states the opposite: both give the same effect, and switching between them changes nothing.

I considered a smaller fix: drop the `!newEffect` half of the condition and keep the rest. That restarts fire1 for a new character with a new override, but it still misses the parameter-only change on the same character, which is probably the most common case. I also considered always toggling every enabled child. That would restart "image" and "shadow" on a pure effect change, which goes further than needed. Comparing the resolved string and deciding per child covers both cases without touching more than necessary.

Hide only clears `_previousCharacter`, and it can stay that way. After Hide, `newCharacter` is true on the next Show, so the stale `_previousEffect` cannot cause an early return. The root object is inactive at that point, so toggling a child does not fire OnEnable. The final `gameObject.SetActive(true)` fires it for every active child, with the freshly set parameters already in place. The shadow resize and the sprite load are outside this problem and stay as they are.

For callers, the arguments stay the same. `MissionPopup` still calls `Show(character, step.effect)` and `Hide()`, and `Effect_fire1` still reads the public `currentEffectParams`, which keeps its name and type. There are two visible differences. A step that changes only effect parameters, or that changes character and override together while keeping the same child, now restarts the effect. A switch between a null and an empty override with everything else unchanged now returns early instead of re-running the child walk.

The header comment currently says Show does nothing when neither "the character nor the override effect changed". That becomes inaccurate, so I will rewrite it to describe the effect in force with its parameters and the restart rule. I will also add a summary to `_previousEffect` explaining why the whole string is compared.

A test should show A with "fire1|0.5", then A with "fire1|0.8", and check that a probe component on fire1 sees OnEnable twice and reads "0.8" the second time. A second case should show A with "fire1", then B with "fire1|0.5", and check that the effect observes B's sprite. A third should show A with a null override, then A with an empty one, and check that no child is toggled. A fourth should check that a change of effect child leaves an already active "image" alone and still runs OnEnable on the newly enabled child exactly once.

One edge case remains: an effect string whose first part is "image" or "shadow". There, `child.name == effect` makes that child restart on any effect change. That is consistent with it acting as the effect child, and the old code could not tell the two apart either.

@@ -1,9 +1,11 @@
 /*
  * Shows a mission character's sprite with one active effect child. Show does nothing when neither
- * the character nor the override effect changed, loads the sprite only when the file differs,
- * splits the effect string on '|' into currentEffectParams whose first entry picks the child,
- * enables that child plus image and shadow, and scales the shadow to the character width. Init
- * must run first to set the static Inst.
+ * the character nor the effect in force (the override if not empty, else the character's own,
+ * parameters included) changed, loads the sprite only when the file differs, splits the effect
+ * string on '|' into currentEffectParams whose first entry picks the child, enables that child
+ * plus image and shadow, restarts the effect child whenever it was already active (image and
+ * shadow only for a new character), and scales the shadow to the character width. Init must run
+ * first to set the static Inst.
  */
 using UnityEngine;
 
@@ -21,7 +23,11 @@
     /// character.
     /// </summary>
     private MissionCharacter _previousCharacter;
-    private string _previousOverrideEffect;
+    /// <summary>
+    /// The effect string in force after the override is applied, parameters included; compared
+    /// whole, so a change of parameters alone still restarts the effect child.
+    /// </summary>
+    private string _previousEffect;
 
     public void Init()
     {
@@ -48,9 +54,18 @@
             newCharacter = (_previousCharacter.ToString() != mc.ToString());
         }
 
-        // Null and empty both mean no override below, but differ here, so switching between them
-        // still counts as a new effect.
-        bool newEffect = (_previousOverrideEffect != a_overrideEffect);
+        // The override replaces the character's own effect only when it is not empty, so null and
+        // empty give the same effect and switching between them changes nothing.
+        string fullEffect = mc.Effect;
+
+        if (a_overrideEffect != null && a_overrideEffect != string.Empty)
+        {
+            fullEffect = a_overrideEffect;
+        }
+
+        // Compared with its parameters, so "fire1|0.8" after "fire1|0.5" is a new effect even
+        // though the same child shows it.
+        bool newEffect = (_previousEffect != fullEffect);
 
         if (!newCharacter && !newEffect)
         {
@@ -58,7 +73,7 @@
         }
 
         _previousCharacter = mc;
-        _previousOverrideEffect = a_overrideEffect;
+        _previousEffect = fullEffect;
 
         //Change Sprite
         if (mc.File != _currentImageFile)
@@ -67,17 +82,12 @@
             CharacterImage.sprite = StreamingAssetLoader.Inst().LoadSprite_Sync("questcharacters/" + mc.File, new Vector2(0.5f, 0f), false, mc.LoadFromStreamingAssets);
         }
 
-        string effect = mc.Effect;
-
-        if (a_overrideEffect != null && a_overrideEffect != string.Empty)
-        {
-            effect = a_overrideEffect;
-        }
-
         // Set before any child is enabled, so effect components reading it in OnEnable get the new
         // values; e.g. "fire1|0.5|1.2" selects the child named fire1 and leaves the numbers for
         // its component.
-        currentEffectParams = effect.Split('|');
+        currentEffectParams = fullEffect.Split('|');
+
+        string effect = fullEffect;
 
         if (currentEffectParams.Length > 0)
         {
@@ -93,9 +103,13 @@
             {
                 if (child.name == effect || child.name == "image" || child.name == "shadow")
                 {
-                    // A new character with the same effect toggles the child off and on, so its
-                    // OnEnable runs again and copies the new sprite.
-                    if (newCharacter && !newEffect)
+                    // A child that is already active is toggled off and on, so its OnEnable runs
+                    // again: the effect child on any change, since getting here means the
+                    // character or the effect string changed, so it copies the new sprite and
+                    // reads the new currentEffectParams; image and shadow only for a new
+                    // character. An inactive child gets its OnEnable from being enabled below.
+                    bool restart = newCharacter || child.name == effect;
+                    if (restart && child.gameObject.activeSelf)
                     {
                         child.gameObject.SetActive(false);
                     }
